Dragging a card in play past the drag distance, then moving back and letting go, opens the card detail as if the card had only been tapped. The player gets the cannot-attack alert, backs out, and then has a panel to close that they never asked for. The same happens on an opponent's card, where a drag does nothing else. A press should count as a tap only if the pointer never went past the in-play drag distance while held; any other release should end with nothing. Real taps, starting an attack, repeated alerts on a renewed drag and custom-mouse mode should behave as they do now.

The rule this processor is meant to follow is already written in its own comments: the detail panel is for a press where the pointer stayed within the in-play drag distance, in other words a tap. The code does something weaker. When the press ends, CheckIsEnd sets showDetailPanelOnEnd to the negation of IsOverDragDistanceInPlay at that moment. That says where the pointer is when it is let go, and nothing about where it has been in the meantime.

The gap shows when a player drags a card that cannot attack. While the press is held past the distance, CanInPlayCardBeDragged returns false, so the cannot-attack alert goes up. Moving back within the distance runs the else branch, which resets isShowingAlertPanel and hides the alert. From then on nothing in the object records that a drag took place, and the release looks exactly like a tap.

As a concrete sequence, take four checks on the player's own unattackable card where IsOverDragDistanceInPlay gives false, true, false, and then false with the press released. Today the second check shows the alert, the third hides it, and the fourth sets showDetailPanelOnEnd to true, so the detail opens. With the drag remembered, the second check also marks the press as dragged, the third still hides the alert, and the fourth sets showDetailPanelOnEnd to false, so End falls through to its empty result.

An opponent's card has the same fault by a shorter route. In touch mode the part of CheckIsEnd that looks at the distance during the hold runs only when _firstTouchCard.IsPlayer is true. For an opponent's card the distance is consulted once, on release. The same false, true, false, false sequence therefore opens the detail without the code ever noticing the excursion. The memory has to be updated before the ownership test, or half of the problem stays.

What I need is a single fact that only ever goes from false to true during a press: the pointer has been past the distance. I keep it in hasDraggedInPlay and set it at the top of the touch check, before looking at whether the press is still held. Setting it first means a release that itself lands beyond the distance is covered by the same flag, so the release line can depend on that flag alone.

It is tempting to reuse isShowingAlertPanel, since it is set during a drag that cannot attack. It does not fit. It is deliberately cleared when the pointer comes back, so that a second drag can raise the alert again, and it is never set for an opponent's card. Making it sticky would cure the stray panel at the price of silencing the alert on a renewed drag. These are two facts with different lifetimes, and they deserve two fields.

Another option is to end the press as soon as the pointer returns within the distance. That would also avoid the panel, but it would take away something that works now: the player can go out, come back, and go out again in one press, getting a fresh alert or, if the card has become attackable by then, an attack. I want to change what a release means and leave the hold alone.

Custom-mouse mode needs care. There the touch ends on a new click, through IsDown, and a player's own card goes straight to the attack or alert decision without needing a drag. Whether the press has been dragged means little in that mode. CheckIsEnd at present weaves both modes through the same nested conditions, testing UseCustomMouse at four points, and adding drag memory to that would make it hard to see that the mouse behaviour is untouched.

So I separate the two: CheckIsEnd picks CheckIsEndByMouse or CheckIsEndByTouch, and each reads from top to bottom as one mode. The IsEnd helper, which only chose between IsDown and the negated IsPress, has no job left, because each method asks its own question directly. The mouse method still decides the detail panel from the pointer position at the ending click, still ends at once for an opponent's card, and still hides an open detail panel before the attack decision.

The alert is the one piece both modes share, so it moves into ShowCannotAttackAlert. There is a detail to preserve here. In custom-mouse mode today, the touch ends only when the alert is newly shown; if isShowingAlertPanel is already true, the check falls through to false. The helper therefore reports whether this call put the alert up. The mouse method returns that answer, and the touch method ignores it and keeps the press alive.

The hold in touch mode keeps its existing effects. Within the distance on the player's own card, isShowingAlertPanel is cleared and HideAlert is called on every check, whether or not an alert was raised. I leave that call unconditional: it may be clearing an alert left by something else, and narrowing it is a separate question. Beyond the distance, an attackable card still sets isEnteringAttackPhase and ends the touch, including after an earlier excursion.

The flag needs no reset. TouchControl constructs a new DetailPanelTouchProcessor for the card that was hit when it registers one, so every press starts with hasDraggedInPlay false. One small shift is that the distance is now read before IsPress rather than after it on a release. IsOverDragDistanceInPlay is probably a plain query, given that it is already called on every held check of the player's own card, but that is worth confirming in InputMgr.

There is a limit I accept. The drag is seen only at the moments CheckIsEnd runs, so a pointer that leaves and returns between two checks still counts as a tap. That is an excursion too brief to have raised an alert, so the player has seen nothing that contradicts the panel opening. Catching it would need the input manager to track the furthest distance itself, which goes beyond what this processor should take on.

A test should drive CheckIsEnd with a scripted input. False, true, false and a release must leave the detail closed for both an own unattackable card and an opponent's card. False, false and a release must still open it. Out, back and out again must show the alert twice, while staying out across several checks shows it once. With custom mouse on, an own unattackable card should end on the check that shows the alert, and a click within the distance should still open the detail.

@@ -1,7 +1,8 @@
 /*
  * Handles a press on a card in play. While held, a drag past the in-play distance either starts
- * attack targeting or shows a cannot-attack alert. A release without dragging opens the card
- * detail. CheckIsEnd only sets flags, and End reads them in a fixed order: detail panel first,
+ * attack targeting or shows a cannot-attack alert. A release opens the card detail only if the
+ * press never went past that distance; moving back before letting go does not make it a tap.
+ * CheckIsEnd only sets flags, and End reads them in a fixed order: detail panel first,
  * then attack, otherwise nothing. In custom-mouse mode a click ends the touch instead of a
  * release, the drag check is skipped, and a press on an opponent's card ends at once.
  */
@@ -21,13 +22,20 @@
 
 		/// <summary>
 		/// Set only when the touch ends. True when the pointer stayed within the in-play drag
-		/// distance, i.e. a tap.
+		/// distance for the whole press, i.e. a tap. In custom-mouse mode only the pointer
+		/// position at the ending click counts.
 		/// </summary>
 		private bool showDetailPanelOnEnd;
 
 		private bool isEnteringAttackPhase;
 
 		private bool isShowingAlertPanel;
+
+		/// <summary>
+		/// Touch only. Set once the press has gone past the in-play drag distance, and kept even
+		/// if the pointer comes back.
+		/// </summary>
+		private bool hasDraggedInPlay;
 
 		/// <summary>
 		/// Kept after End hands it on, so StopAttackTarget can still reach it.
@@ -88,61 +96,82 @@
 				attackTargetSelectTouchProcessor = CreateAttackTargetSelectTouchProcessor();
 				return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), attackTargetSelectTouchProcessor);
 			}
+			// A press that was dragged and then released without attacking ends here.
 			return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), null);
 		}
 
 		public override bool CheckIsEnd()
 		{
-			if (IsEnd())
-			{
-				// Release is checked first. A tap opens the detail panel, while a release after an
-				// unattackable drag ends with nothing.
+			if (BattleMgrBase.UseCustomMouse)
+			{
+				return CheckIsEndByMouse();
+			}
+			return CheckIsEndByTouch();
+		}
+
+		/// <summary>
+		/// Touch ends when the press is released or a drag starts an attack.
+		/// </summary>
+		private bool CheckIsEndByTouch()
+		{
+			bool isOverDragDistance = _inputMgr.IsOverDragDistanceInPlay();
+			if (isOverDragDistance)
+			{
+				hasDraggedInPlay = true;
+			}
+			if (!_inputMgr.IsPress())
+			{
+				// Release is checked before attacking. A tap opens the detail panel, while a
+				// release after any drag ends with nothing, wherever the pointer is let go.
+				showDetailPanelOnEnd = !hasDraggedInPlay;
+				return true;
+			}
+			if (!_firstTouchCard.IsPlayer)
+			{
+				return false;
+			}
+			if (!isOverDragDistance)
+			{
+				// Within drag distance: the flag is reset so the alert can show again on the
+				// next drag.
+				isShowingAlertPanel = false;
+				HideAlert();
+				return false;
+			}
+			if (TouchControl.CanInPlayCardBeDragged(_firstTouchCard, _battlePlayer))
+			{
+				isEnteringAttackPhase = true;
+				return true;
+			}
+			ShowCannotAttackAlert();
+			return false;
+		}
+
+		/// <summary>
+		/// Custom mouse ends on a new click (IsDown), and needs no drag to attack.
+		/// </summary>
+		private bool CheckIsEndByMouse()
+		{
+			if (_inputMgr.IsDown())
+			{
 				showDetailPanelOnEnd = !_inputMgr.IsOverDragDistanceInPlay();
 				return true;
 			}
-			if (_firstTouchCard.IsPlayer)
-			{
-				bool flag = _inputMgr.IsOverDragDistanceInPlay();
-				// In custom-mouse mode this branch is taken on every check, without needing a
-				// drag.
-				if (flag || BattleMgrBase.UseCustomMouse)
-				{
-					if (BattleMgrBase.UseCustomMouse && _battlePlayer.PlayerBattleView.IsDetailOn())
-					{
-						_battlePlayer.PlayerBattleView.HideDetailPanel();
-					}
-					if (TouchControl.CanInPlayCardBeDragged(_firstTouchCard, _battlePlayer))
-					{
-						isEnteringAttackPhase = true;
-						return true;
-					}
-					// The alert is shown once per drag. This flag blocks repeats until the pointer
-					// comes back within drag distance. In custom-mouse mode, showing the alert
-					// also ends the touch.
-					if (!isShowingAlertPanel)
-					{
-						isShowingAlertPanel = true;
-						PanelMgr.BattleAlertType cannotAttackAlertType = PanelMgr.GetCannotAttackAlertType(_firstTouchCard);
-						_battlePlayer.PlayerBattleView.ShowAlert(cannotAttackAlertType, _firstTouchCard.IsClass);
-						if (BattleMgrBase.UseCustomMouse)
-						{
-							return true;
-						}
-					}
-				}
-				else
-				{
-					// Back within drag distance: the flag is reset so the alert can show again on
-					// the next drag.
-					isShowingAlertPanel = false;
-					HideAlert();
-				}
-			}
-			else if (BattleMgrBase.UseCustomMouse)
-			{
-				return true;
-			}
-			return false;
+			if (!_firstTouchCard.IsPlayer)
+			{
+				return true;
+			}
+			if (_battlePlayer.PlayerBattleView.IsDetailOn())
+			{
+				_battlePlayer.PlayerBattleView.HideDetailPanel();
+			}
+			if (TouchControl.CanInPlayCardBeDragged(_firstTouchCard, _battlePlayer))
+			{
+				isEnteringAttackPhase = true;
+				return true;
+			}
+			// Showing the alert also ends the touch.
+			return ShowCannotAttackAlert();
 		}
 
 		/// <summary>
@@ -157,15 +186,19 @@
 		}
 
 		/// <summary>
-		/// Custom mouse ends on a new click (IsDown). Touch ends when the press is released.
-		/// </summary>
-		private bool IsEnd()
-		{
-			if (BattleMgrBase.UseCustomMouse)
-			{
-				return _inputMgr.IsDown();
-			}
-			return !_inputMgr.IsPress();
+		/// Shows the alert once per drag; isShowingAlertPanel blocks repeats until it is reset.
+		/// Returns true only when this call showed the alert.
+		/// </summary>
+		private bool ShowCannotAttackAlert()
+		{
+			if (isShowingAlertPanel)
+			{
+				return false;
+			}
+			isShowingAlertPanel = true;
+			PanelMgr.BattleAlertType cannotAttackAlertType = PanelMgr.GetCannotAttackAlertType(_firstTouchCard);
+			_battlePlayer.PlayerBattleView.ShowAlert(cannotAttackAlertType, _firstTouchCard.IsClass);
+			return true;
 		}
 
 		private void HideAlert()
